On the partner recast tab, two delayed steps lose track of the equipment they began with. Confirming a recast of quality 3 or higher equipment sends the partner and slot selected at that moment, so a selection that moved while the question was open could recast a different item. The score arrow can also appear late, over a result that has since been cleared or replaced.

A confirmation should recast only the equipment the player was asked about, and send nothing if that is no longer selected. The arrow should only ever describe the result on display.

Two steps on this tab finish later than they start: the confirm callback in TryRecast and the sprite callback in OnEquipUpdate. Both act on whatever the tab holds when they run, not on what it held when they were started. I treat them as one defect, because the cause is the same and so is the remedy: each callback has to know what it was started for and stop if that no longer holds.

The confirmation is the more serious half. For info.quality of 3 or more, the callback passes _control.CurPartnerID and SelectIndex to ReqRecast, and both are evaluated when the player confirms. The existing comment even says so. The question was raised for info, yet nothing connects the request to info any more. Only type is held from the button press, since it is a parameter captured by the lambda.

Suppose the player presses a recast button for partner 7, slot 2, and SelectIndex becomes 4 before the confirmation arrives. Under the present lines the request goes out as partner 7, slot 4, with the type chosen for slot 2. The player agreed to recast one item and another is changed. With the new lines the callback compares slot 4 with the remembered slot 2, finds them different and returns without a request.

I remember three values: the partner, the slot and info.uid. Partner and slot alone are not enough, because the same slot could come to hold another item while the question is open. If the uid were 501 at the press and 502 at the confirmation, the partner and slot would match, and only the uid comparison would catch it. Conversely, leaving the slot and coming back to the same item passes all three checks, so the confirmation still counts.

The other obvious option is to send the remembered partner and slot without comparing anything. That would aim at the right slot, but not necessarily at the right item, and the outcome would come back while the tab is showing something else. OnEquipUpdate only fills the result when the updated uid is that of the current equipment, so the player would probably see no outcome at all. Sending nothing is the safer choice, since a recast presumably costs currency and pressing the button again is cheap.

The callback also has to cope with the selection having vanished. I check _control.CurPartnerInfo and the current equipment for null before comparing identifiers, so a confirmation given with an empty slot ends quietly. I add no message for the dropped case: the existing word IDs belong to other situations, and I do not want to borrow a text whose wording may not fit. Equipment below quality 3 is sent at once, so nothing can move between the press and the request and that path needs no comparison.

The arrow has the same weakness in a milder form. OnEquipUpdate hides it, compares the two totals and, if they differ, asks ResourceManager.LoadAsset for a sprite. The callback then sets the sprite and activates the arrow whenever the image has one. It never asks whether the result it was loading for is still there. UpdateCurAttr hides the arrow when it clears _nextAttr, but a load already under way simply turns it on again afterwards.

Take a new total of 120 against 100. The sprite "jiantou" is requested, and before it arrives the panel is rebuilt by UpdateCurAttr. At present the late callback activates the arrow beside an empty result. A second case needs no rebuild: a further update of the same item could bring the totals level at 100 and 100. That update hides the arrow and requests nothing, yet the first load still shows "jiantou" for a result that has been replaced.

A uid comparison would not help here, because in both cases the equipment on display can be the very same item. What changes is the result, not the item. So I keep a counter, _arrowVersion, which goes up every time the arrow is hidden. A load notes the value when it begins, and its callback returns if the counter has moved. If the load began at 5 and a rebuild or a newer update has made it 6, the sprite is ignored before it touches the image.

Hiding and counting must always happen together, so I put them in one small method, HideArrow, and call it from both OnEquipUpdate and UpdateCurAttr. The loading goes into ShowScoreArrow, which takes only whether the total went up. OnEquipUpdate then fills the result, hides the old arrow and does the comparison, and no longer handles the sprite itself. If a load calls back immediately, the counter has not moved and the arrow appears as it does now. The check for a missing sprite stays, as do the sprite names and the rule that equal totals show no arrow.

I keep the counter out of the confirmation check on purpose. UpdateCurAttr raises it on every rebuild, including one for the same equipment, so using it there would throw away confirmations that are still valid. Identity is the right question for the request and freshness is the right question for the arrow. The constructor keeps its single GameObject parameter, so WndPartner, which creates the tab from its recast content object, is unaffected. The comments that describe reading the selection at confirm time become false and are reworded.

A test should hold back both callbacks. For the request, it should confirm with an unchanged selection and expect one ReqRecast with the original partner, slot and type, then confirm after a change of partner, of slot, and of the item within the slot, expecting none each time. For the arrow, it should release the sprite after a rebuild and after a newer update with equal totals, and expect it to stay hidden. Two overlapping loads finishing in the wrong order, 120 against 100 and then 90 against 100, should leave "jiantou-1" showing.

@@ -4,7 +4,8 @@
  * down arrow. InitView wires the two buttons to TryRecast with type 0 or 1. Showing the tab,
  * changing the partner and changing the equip index all refresh through UpdateCurAttr, which
  * clears the result panel. OnEquipUpdate fills that panel again once the recast equipment reports
- * back.
+ * back. A confirmation given after the selection changed sends nothing, and an arrow sprite that
+ * loads after the result was cleared or replaced is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,10 @@
     private Image _imgArrow;
 
     private Text _txtCurName;
+
+    // Goes up each time the arrow is hidden. A sprite load notes the value when it begins, so a
+    // load that finishes late can tell that its result is no longer the one on display.
+    private int _arrowVersion;
 
     public PartnerRecast(GameObject _go) : base(_go)
     {
@@ -117,15 +122,27 @@
         // shows only the new outcome.
         UpdateCurAttr();
         // Equipment of quality 3 or higher asks for confirmation first, and the request is sent
-        // only from the confirm callback. The partner ID and SelectIndex are read when the player
-        // confirms, not when the button was pressed. Lower quality sends at once.
+        // only from the confirm callback. The selection may change before the player confirms, so
+        // the partner, slot and equipment are remembered here and compared in the callback. Lower
+        // quality sends at once.
+        var partnerID = _control.CurPartnerID;
+        var equipIndex = SelectIndex;
+        var equipUID = info.uid;
         if (info.quality >= 3)
         {
             string title = LanguageManager.GetWord(1000042);
             string cnt = LanguageManager.GetWord(1001696);
 			WndCommonConfirm.ShowConfirm(title, cnt, () =>
 			{
-				ModelManager.Get<PartnerModel>().ReqRecast(_control.CurPartnerID, SelectIndex, type);
+				// The player agreed to recast one particular item. If it is no longer the selected
+				// one, nothing is sent.
+				ItemEquipInfo curInfo = CurEquip;
+				if (_control.CurPartnerInfo == null || curInfo == null)
+					return;
+				if (_control.CurPartnerID != partnerID || SelectIndex != equipIndex || curInfo.uid != equipUID)
+					return;
+
+				ModelManager.Get<PartnerModel>().ReqRecast(partnerID, equipIndex, type);
 			}, null, 0, 0, ConfirmTickType.Cancel);
         }
         else
@@ -149,26 +166,13 @@
             // _nextAttr now shows the updated item, while _curAttr keeps what it was given at the
             // last UpdateCurAttr.
             _nextAttr.itemInfo = info;
-            _imgArrow.gameObject.SetActive(false);
+            HideArrow();
             // The total score is ExtScore plus BaseScore. Equal totals leave the arrow hidden.
-            // Otherwise the arrow sprite loads asynchronously: "jiantou" when the new total is
-            // higher (for example 120 against 100) and "jiantou-1" when it is lower.
-            if (_nextAttr.ExtScore + _nextAttr.BaseScore != _curAttr.ExtScore + _curAttr.BaseScore)
+            var nextScore = _nextAttr.ExtScore + _nextAttr.BaseScore;
+            var curScore = _curAttr.ExtScore + _curAttr.BaseScore;
+            if (nextScore != curScore)
             {
-                ResourceManager.LoadAsset("ui/common", (t,p) =>
-                {
-                    var img = _imgArrow.GetComponent<Image>();
-                    UGUITools.SetSprite(img, t as Sprite);
-
-                    // The arrow is shown only if a sprite was actually set, so a load that yields
-                    // no sprite keeps it hidden.
-                    if (null != img.sprite)
-                    {
-                        _imgArrow.gameObject.SetActive(true);
-                    }
-
-                }, (_nextAttr.ExtScore + _nextAttr.BaseScore > _curAttr.ExtScore + _curAttr.BaseScore) ?
-                    "jiantou" : "jiantou-1");
+                ShowScoreArrow(nextScore > curScore);
             }
         }
     }
@@ -182,7 +186,7 @@
         ItemEquipInfo info = CurEquip;
         _curAttr.itemInfo = info;
         _nextAttr.itemInfo = null;
-        _imgArrow.gameObject.SetActive(false);
+        HideArrow();
         if (info == null)
         {
             btnCommon.gameObject.SetActive(false);
@@ -210,4 +214,37 @@
 
         _txtCurName.text = info.template.ItemName;
     }
+
+    /// <summary>
+    /// Hides the arrow and makes any sprite load still under way for it out of date.
+    /// </summary>
+    private void HideArrow()
+    {
+        _arrowVersion++;
+        _imgArrow.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Loads the arrow sprite asynchronously and then shows it: "jiantou" when the new total is
+    /// higher (for example 120 against 100) and "jiantou-1" when it is lower.
+    /// </summary>
+    private void ShowScoreArrow(bool isHigher)
+    {
+        int version = _arrowVersion;
+        ResourceManager.LoadAsset("ui/common", (t,p) =>
+        {
+            // The result this load was started for has been cleared or replaced.
+            if (version != _arrowVersion)
+                return;
+
+            UGUITools.SetSprite(_imgArrow, t as Sprite);
+
+            // The arrow is shown only if a sprite was actually set, so a load that yields
+            // no sprite keeps it hidden.
+            if (null != _imgArrow.sprite)
+            {
+                _imgArrow.gameObject.SetActive(true);
+            }
+        }, isHigher ? "jiantou" : "jiantou-1");
+    }
 }
